The area load panel view tells its listeners that the load cases control was enabled or disabled, or that its selection changed, but not what the change was. Both events arrive with empty arguments, although the control has just reported the new enabled value and the items that entered and left the selection. A listener has to find that out some other way.

Let each notification carry its own details: the new enabled state for one, the added and removed items for the other. Existing subscribers must keep working unchanged, with the same events, sender and timing.

The view sits between a WPF control and code that listens through plain events. Two handlers receive the control's notifications, and each calls a small raising method that invokes the public event with EventArgs.Empty. The information is there on the way in and gone on the way out. The comment on the enabled handler says so openly: the old and new values are dropped and only the change is signalled.

That is awkward because what a listener wants is exactly what gets thrown away. Someone reacting to LoadCasesIsEnabledChanged almost certainly wants to know whether the control is now on or off. Someone reacting to LoadsSelectionChanged probably wants to know which items to start or stop showing. The current state might be available by another route, but the difference between two selections is not something a listener can rebuild without remembering the previous one itself.

The most direct fix would be to declare the events as EventHandler of a specific argument type. I rule that out, because the events implement the view interface, and a different delegate type would no longer satisfy it. The program registers this view against IAreaLoadPanelView, so listeners probably hold the interface and not the class. Keeping EventHandler and passing an object derived from EventArgs suits both sides: a handler that ignores its second parameter compiles and behaves as before, and one that needs the details can cast.

I also considered handing the WPF arguments straight through. SelectionChangedEventArgs does derive from EventArgs, so it would fit, but DependencyPropertyChangedEventArgs is a struct and does not, so the two events would end up following different rules. Passing on a routed event object would also let a listener mark it as handled, which is more power than a notification should give. Two small argument classes, AreaLoadCasesIsEnabledChangedEventArgs and AreaLoadsSelectionChangedEventArgs, are clearer. I put them at namespace level and not inside the view, so that a listener does not have to mention the view class just to read them.

For the enabled state, one boolean is enough. The property only has two values and the notification fires on a change, so the old value is always the opposite of the new one. NewValue is typed as object, but for IsEnabledChanged it always holds a bool, so a direct cast is right; a softer conversion would only hide a handler wired to the wrong event. As an example, suppose the control goes from enabled to disabled. Under the present lines the listener gets EventArgs.Empty. Under the new ones it gets an object whose IsEnabled is false.

For the selection, WPF hands over two non-generic IList values. I copy each into an array and expose it as IReadOnlyList of object, so a listener can index and count but is not offered a way to alter what the next listener sees. Take a control where item A is selected and the user picks B instead, which WPF reports as one change. Today one event goes out with nothing in it. With the new lines one event still goes out, with AddedItems holding B and RemovedItems holding A. If the user then clears the selection, AddedItems is empty and RemovedItems holds B. Neither list is ever null, so listeners can loop over both without checking.

The items stay typed as object on purpose. The handler does not know what the control is bound to, and guessing a load case type here would tie the view to a model it otherwise does not touch in these lines. Listeners know what they bound and can filter by type. The argument objects are created inside the null-conditional call, so when nobody has subscribed neither the object nor the copies are made.

One thing needs checking in the markup. SelectionChanged is a bubbling routed event, so if the load cases control hosts another selector, such as a combo box in a row, a change there reaches the same handler. That already raises LoadsSelectionChanged today, and I leave it so, because dropping it could silence something a listener relies on. The lists would then hold the inner selector's items, which is another reason for a listener to filter by type.

The raising methods take parameters now, so any caller other than the two handlers would have to follow; I expect none, but a build will settle it. The only difference an existing subscriber could observe is a comparison of the arguments with EventArgs.Empty, which no longer holds and which I consider very unlikely. The comments that promise empty arguments and dropped values have to change too, since they would be wrong.

A test should subscribe through the interface, switch the control off and on, and expect IsEnabled to be false and then true, with the view as sender. A second should replace one selected item by another and expect exactly one event with one item in each list, and then clear the selection and expect an empty AddedItems. A last one should attach a plain handler that never looks at its arguments and confirm it is called as often as before.

@@ -1,10 +1,14 @@
 /*
  * Adapts the XAML-defined area load panel to the view interfaces. The explicit IView members pass
  * events, the data context and the binding collections straight through to the WPF element.
- * Changes on the load cases control come back out as plain events that carry no data, so a
- * listener only learns that something changed and must ask the view for the new state.
+ * Changes on the load cases control come back out as plain EventHandler events whose arguments
+ * say what changed: the new enabled state, or the items that entered and left the selection.
+ * A listener that needs these details casts the arguments to the matching class below.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MeldaZa.Products.Mats.Editor.API;
@@ -13,6 +17,39 @@
 
 namespace MeldaZa.Products.Mats.Editor.Loads
 {
+    /// <summary>
+    /// Arguments that AreaLoadPanelView passes with LoadCasesIsEnabledChanged.
+    /// </summary>
+    public sealed class AreaLoadCasesIsEnabledChangedEventArgs : EventArgs
+    {
+        public AreaLoadCasesIsEnabledChangedEventArgs(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// State of the load cases control after the change.
+        /// </summary>
+        public bool IsEnabled { get; }
+    }
+
+    /// <summary>
+    /// Arguments that AreaLoadPanelView passes with LoadsSelectionChanged. Both lists are copies
+    /// and never null; a side without changes is empty.
+    /// </summary>
+    public sealed class AreaLoadsSelectionChangedEventArgs : EventArgs
+    {
+        public AreaLoadsSelectionChangedEventArgs(IList addedItems, IList removedItems)
+        {
+            AddedItems = addedItems.Cast<object>().ToArray();
+            RemovedItems = removedItems.Cast<object>().ToArray();
+        }
+
+        public IReadOnlyList<object> AddedItems { get; }
+
+        public IReadOnlyList<object> RemovedItems { get; }
+    }
+
     /// <summary>
     /// Interaction logic for AreaLoadPanelView.xaml
     /// </summary>
@@ -52,39 +89,41 @@
         InputBindingCollection IView.InputBindings => InputBindings;
 
         /// <summary>
-        /// Both events are raised with EventArgs.Empty and the view itself as sender.
+        /// Both events are raised with the view itself as sender. The arguments are an
+        /// <see cref="AreaLoadCasesIsEnabledChangedEventArgs"/> for the first event and an
+        /// <see cref="AreaLoadsSelectionChangedEventArgs"/> for the second.
         /// </summary>
         public event EventHandler LoadCasesIsEnabledChanged;
         public event EventHandler LoadsSelectionChanged;
 
         #endregion IAreaLoadPanelView
 
-        protected void OnLoadCasesIsEnabledChanged()
+        protected void OnLoadCasesIsEnabledChanged(bool isEnabled)
         {
-            LoadCasesIsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            LoadCasesIsEnabledChanged?.Invoke(this, new AreaLoadCasesIsEnabledChangedEventArgs(isEnabled));
         }
 
-        protected void OnLoadsSelectionChanged()
+        protected void OnLoadsSelectionChanged(IList addedItems, IList removedItems)
         {
-            LoadsSelectionChanged?.Invoke(this, EventArgs.Empty);
+            LoadsSelectionChanged?.Invoke(this, new AreaLoadsSelectionChangedEventArgs(addedItems, removedItems));
         }
 
         /// <summary>
-        /// Wired from XAML; the old and new enabled values are dropped and only the change is
-        /// signalled.
+        /// Wired from XAML; only the new enabled value is passed on, as the old one is always its
+        /// opposite.
         /// </summary>
         private void LoadCases_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            OnLoadCasesIsEnabledChanged();
+            OnLoadCasesIsEnabledChanged((bool)e.NewValue);
         }
 
         /// <summary>
         /// Any selection change on the control, whether an item is added or removed, raises the
-        /// same single event.
+        /// same single event, which carries the items of both kinds.
         /// </summary>
         private void LoadCases_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            OnLoadsSelectionChanged();
+            OnLoadsSelectionChanged(e.AddedItems, e.RemovedItems);
         }
     }
 }
